The ZIP helper can only pack a single file. Each call creates a fresh archive holding one entry named after the file alone, and calling it again with the same output path replaces the earlier archive, so a folder of files cannot be packed together. Make it possible to compress a whole directory, including its subdirectories, into one archive, with each entry keeping its path relative to that directory. An archive written inside the directory being packed must not try to include itself, and a missing directory must not destroy an existing archive. Single-file compression must keep working as it does today.

The helper covers one shape of work: one input file, one new archive, one entry. Compress opens the archive, opens the source, asks the wrapper for an entry stream and copies the bytes across. Nothing in that sequence needs to stop at one entry, but the public method offers no way to continue, because the archive lives and dies inside a single call.

A caller cannot work around this by calling repeatedly. The output is created with FileMode.Create, which replaces whatever is there. Compressing D:\logs\app.log into D:\out.zip and then D:\logs\2024\jan.log into the same path leaves an archive with only jan.log in it. Passing the directory itself fails too: with D:\logs as the input, the output is created first and then the FileStream constructor throws, since a directory cannot be opened as a file.

There is a second obstacle lower down. AddFile on the wrapper takes the input path and applies Path.GetFileName itself while building the argument list. Even if I loop over files there, D:\logs\a\app.log and D:\logs\b\app.log both ask for an entry called app.log. The wrapper is the wrong place to decide on a name, because the right name depends on what the caller is packing. I therefore let AddFile receive the entry name and move the choice up.

With that in place, Compress passes Path.GetFileName(inputFileName) and gets the name it gets today: D:\logs\app.log still becomes app.log. Its signature stays, as does the order in which the archive is opened before the source. FileArchiver passes a file name, an output name and DeflateOption.Normal, and that call needs no attention. The work of opening a source, adding an entry and copying goes into a small AddEntry method that both public operations share.

I give the directory case its own method, CompressDirectory, rather than teaching Compress to detect a directory. Detection would change the outcome of a call that fails today, and the naming rule would then depend on what happens to exist on disk. An alternative is to reopen an existing archive and append, but that means a different file mode for the factory and a new question about duplicate entries. One archive held open across a loop needs only the reflected members the helper already uses.

Relative names need a dependable prefix. GetRootPath makes the directory absolute and ensures that it ends in a separator, so D:\logs and D:\logs\ both give D:\logs\, which is eight characters. Cutting those eight from D:\logs\2024\jan.log leaves 2024\jan.log. A drive root already ends in a separator and must not gain a second one, which is why the check comes before the append.

ZIP entry names use a forward slash between path segments whatever the platform does, so GetEntryName replaces the directory separator. The final name for that file is 2024/jan.log, and app.log directly under the root stays app.log. Leaving the backslash in place would let some tools read the whole string as one odd file name, which defeats the purpose of keeping the structure.

The awkward case is an output path inside the input directory, such as D:\logs\logs.zip. On a first run the file does not exist when the listing is taken, so it does no harm. On a second run it does exist, and it would be listed and then opened for reading while the archive holds it. GetInputFileNames compares each path with the absolute output path and leaves out a match. I ignore case there, since WindowsBase ties this code to Windows, where file names are normally case-insensitive.

That comparison is textual, so an output given through a short name or a junction can slip past it. In that case opening the source most likely fails with a sharing error, because the archive is created with FileShare.None. A loud failure is acceptable for such a rare spelling, and resolving file identity would take much more machinery than this helper warrants.

Timing matters as well. I collect the list completely before constructing the ZipArchive. Directory.GetFiles throws DirectoryNotFoundException for a missing directory, and at that moment the output has not been touched, so an earlier archive survives. This differs deliberately from Compress, whose comment states that the output is replaced even when opening the input then fails; I leave that behaviour alone, since changing it is not part of this need.

The listing order is not something Directory.GetFiles promises, so I sort with an ordinal comparer. For a directory with app.log, 2024\jan.log and an old logs.zip that is also the output, the result is two entries in a fixed order, 2024/jan.log and then app.log. A stable order makes archives easier to compare and lets a test assert on it directly.

Until now nobody disposes the stream that AddFile returns; the archive's own Dispose follows almost at once, so it hardly matters. Across hundreds of files it would leave every entry stream open until the end. AddEntry wraps it in a using, so each one is finished before the next begins. This also applies to the single-file path, where the stored content should be the same, since the archive is still disposed afterwards. I expect the reflected archive to accept closing an entry first, and a round trip should confirm that.

Some limits stay and I write the important ones down. Empty subdirectories get no entry, because only files are listed, and a directory without any files probably yields an archive with no entries. If a file is locked or vanishes after the listing, the exception reaches the caller and an incomplete archive may remain. Single-file compression has that same weakness. Skipping unreadable files silently would be worse, because the archive would look complete.

Tests should pack a small tree with the same file name in two subdirectories, read it back with an independent ZIP reader, and compare names and bytes, including one file larger than BufferSize and one that is empty. They should repeat the call with the output inside the tree and expect identical entries, pass the root with and without a trailing separator, and check that a missing directory leaves an existing output intact. One more test should hold Compress to a single entry named by file name only.

@@ -1,8 +1,9 @@
 /*
- * Compresses one file into a new ZIP archive by driving the non-public ZIP archive type in the
- * WindowsBase assembly, reached only through reflection. Compress creates the archive at the
- * output path, adds one entry named after the input's file name, and copies the input bytes into
- * that entry's stream in fixed-size chunks. The nested wrapper holds the reflected archive as
+ * Compresses one file, or every file under a directory, into a new ZIP archive by driving the
+ * non-public ZIP archive type in the WindowsBase assembly, reached only through reflection.
+ * Compress adds one entry named after the input's file name; CompressDirectory adds one entry per
+ * file, named by its path relative to the directory. Input bytes are copied into each entry's
+ * stream in fixed-size chunks. The nested wrapper holds the reflected archive as
  * IDisposable together with the deflate option used for every entry it adds. A missing type,
  * method or instance is reported as ApplicationException. Exceptions thrown inside invoked members
  * reach callers unwrapped.
@@ -10,6 +11,7 @@
 namespace Enterprise.Common.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Windows;
@@ -53,6 +55,11 @@
         /// </summary>
         private const int BufferSize = 4096;
 
+        /// <summary>
+        /// Separates path segments in entry names; ZIP uses a forward slash on every platform.
+        /// </summary>
+        private const char EntryNameSeparator = '/';
+
         public static void Compress(string inputFileName, string outputFileName, DeflateOption deflateOption)
         {
             Guard.CheckNotEmpty(inputFileName, "inputFileName");
@@ -62,11 +69,49 @@
             // FileMode.Create, replacing any existing file, even when opening the input then
             // fails.
             using (var zipArchive = new ZipArchive(outputFileName, deflateOption))
-            using (var sourceStream = new FileStream(inputFileName, FileMode.Open, FileAccess.Read))
             {
                 // The entry is named with Path.GetFileName, so the directory part of the input
                 // path is not stored.
-                CopyStream(sourceStream, zipArchive.AddFile(inputFileName));
+                AddEntry(zipArchive, inputFileName, Path.GetFileName(inputFileName));
+            }
+        }
+
+        /// <summary>
+        /// Compresses every file under a directory, including its subdirectories, into one new
+        /// archive. Entries are named by their path relative to the directory.
+        /// </summary>
+        /// <remarks>
+        /// Empty subdirectories are not stored. If a file cannot be read, the exception reaches the
+        /// caller and an incomplete archive may remain at the output path.
+        /// </remarks>
+        public static void CompressDirectory(string inputDirectoryName, string outputFileName, DeflateOption deflateOption)
+        {
+            Guard.CheckNotEmpty(inputDirectoryName, "inputDirectoryName");
+            Guard.CheckNotEmpty(outputFileName, "outputFileName");
+
+            // The files are listed before the archive is opened, so a missing directory fails
+            // without replacing an existing output file.
+            string rootPath = GetRootPath(inputDirectoryName);
+            IList<string> inputFileNames = GetInputFileNames(rootPath, outputFileName);
+
+            using (var zipArchive = new ZipArchive(outputFileName, deflateOption))
+            {
+                foreach (string inputFileName in inputFileNames)
+                {
+                    AddEntry(zipArchive, inputFileName, GetEntryName(rootPath, inputFileName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one file into a new entry and closes the entry's stream before returning.
+        /// </summary>
+        private static void AddEntry(ZipArchive zipArchive, string inputFileName, string entryName)
+        {
+            using (var sourceStream = new FileStream(inputFileName, FileMode.Open, FileAccess.Read))
+            using (var entryStream = zipArchive.AddFile(entryName))
+            {
+                CopyStream(sourceStream, entryStream);
             }
         }
 
@@ -83,6 +128,44 @@
             {
                 target.Write(buffer, 0, readCount);
             }
+        }
+
+        /// <summary>
+        /// Returns the absolute directory path, always ending in a directory separator.
+        /// </summary>
+        private static string GetRootPath(string directoryName)
+        {
+            string fullPath = Path.GetFullPath(directoryName);
+            string separator = Path.DirectorySeparatorChar.ToString();
+
+            // A drive root such as C:\ already ends in a separator.
+            return fullPath.EndsWith(separator, StringComparison.Ordinal) ? fullPath : fullPath + separator;
+        }
+
+        /// <summary>
+        /// Lists all files below the root in ordinal order, leaving out the output file, which may
+        /// lie inside the directory from an earlier run.
+        /// </summary>
+        private static IList<string> GetInputFileNames(string rootPath, string outputFileName)
+        {
+            string outputPath = Path.GetFullPath(outputFileName);
+            var inputFileNames = new List<string>();
+
+            foreach (string fileName in Directory.GetFiles(rootPath, "*", SearchOption.AllDirectories))
+            {
+                if (!string.Equals(fileName, outputPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    inputFileNames.Add(fileName);
+                }
+            }
+
+            inputFileNames.Sort(StringComparer.Ordinal);
+            return inputFileNames;
+        }
+
+        private static string GetEntryName(string rootPath, string fileName)
+        {
+            return fileName.Substring(rootPath.Length).Replace(Path.DirectorySeparatorChar, EntryNameSeparator);
         }
 
         /// <summary>
@@ -106,7 +189,10 @@
                 _zipArchive = CreateZipArchive(outputFileName);
             }
 
-            public Stream AddFile(string inputFileName)
+            /// <summary>
+            /// Adds an entry under exactly the given name and returns its writable stream.
+            /// </summary>
+            public Stream AddFile(string entryName)
             {
                 MethodInfo addMethodInfo = _zipArchive.GetType().GetMethod(AddFileMethodName, NonPublicInstanceBindingFlags);
                 Guard.CheckTrue(addMethodInfo != null, () => CreateNotFoundMethodException(AddFileMethodName));
@@ -116,7 +202,7 @@
                 var zipFileInfo = Invoke(
                     _zipArchive,
                     addMethodInfo,
-                    Path.GetFileName(inputFileName),
+                    entryName,
                     CompressionMethod.Deflated,
                     _deflateOption
                 );
